While an address is held with HoldAddress, the client stays on that address even after it stops working. A query that fails leaves the same address in place, so every later query goes to the same dead server until the hold runs out, although another configured address may be fine. Calling Reset during a hold does not help either. A failed query or a Reset should make the next query look for a working address again and keep that one for the rest of the hold. The failing query must still report its own error and must not be sent twice.

The hold exists so that consecutive queries skip the search for a good address. UpdateProtocol decides this with one condition: it asks the provider only when protocolToUse is null or DateTime.Now is past holdAddressUntil. During a hold, once an address is cached, both halves are false, and the cached address is used without any question about whether it still works.

Nothing in that path ever takes the cached address away. GetSendData calls UpdateProtocol and then returns whatever protocolToUse.GetSendData gives, so an exception from the send passes straight through and the field keeps its value. Reset only calls goodConnectionProvider.Reset(), which leaves the client's own field untouched. The only assignment in UpdateProtocol happens after a successful search, and a hold is exactly what prevents that search.

Take two addresses, A and B, and a hold set at 12:00 for ten minutes. The first query finds A and caches it. A goes down at 12:01. A query at 12:02 finds a non-null field and a time before 12:10, so it goes to A and throws. The query at 12:03 does the same, and so does each one up to 12:10, even if B answers perfectly well. Without a hold the 12:03 query would ask the provider, so the option meant to make queries faster turns a brief failure into a long one.

This matters because several addresses are a normal setup here: the message gateway hands the client a set of them, and the tests build a client from a dead address plus a live one. Failing over is the point of having a provider at all, and a hold should not switch it off.

The fix I want is that a failed send forgets the address it used. In the same example, the 12:02 query still throws the error from A, but protocolToUse becomes null. The 12:03 query then fails the non-null check, asks the provider, gets B if the provider judges B good, and caches it. holdAddressUntil is still 12:10, so B is held for the remaining seven minutes. The caller's request for a hold survives; only the choice of address is renewed.

The obvious alternative is to set holdAddressUntil back to DateTime.MinValue on failure. That also forces a new search, but it throws away the hold the caller asked for, and every query after the failure would search again. Another is to retry on the next address inside GetSendData. I reject that because the buffer carries an upload, and a send that fails late may already have been acted on by the server. Repeating it is the caller's decision, so the exception is rethrown as it is and nothing is sent a second time.

I catch every exception rather than a chosen few. The method gives no way to tell a dead line from a server that dislikes the request, or from a cancelled call. Being wrong here is cheap: the next query does one search that the hold would otherwise have saved, and probably gets the same address back. Being wrong in the other direction leaves the client stuck, which is the very problem at hand.

Clearing the field has a consequence for its readers. Today both GetSendData and IsUsingProxy call UpdateProtocol and then read protocolToUse again outside the lock. That was tolerable while the field never went back to null, but once another thread's failed send can clear it, the second read could hit a null reference. So UpdateProtocol has to return the address it settled on, and both callers must work with that value. It also means a send goes to the address chosen for it, not to one another thread has swapped in meanwhile.

Forgetting must be conditional for the same reason. Suppose two sends run on A, the first fails, and a third query has already found and cached B by the time the second one fails. An unconditional clear would discard B because of trouble with A. Comparing the field with the address that failed, under lock(this), leaves B alone. If a search that is already running still returns A and caches it, the next failed send drops it again, so the state corrects itself.

Reset needs a little more care, because the search runs outside the lock. A query may start searching, Reset may clear the field, and the query may then write back an address chosen before the reset, which a hold would pin. I count resets and let a search store its result only if the count has not moved since it began. The result still serves the query that asked for it; it is simply not kept. The clearing and counting come after the provider's own reset, so that a search which overlaps it is also treated as outdated.

There is one more way back to a bad address. When the provider finds nothing, UpdateProtocol throws NoConnectionException and leaves the old cached value alone. If the hold had expired and the caller now sets a new one, the next query would see a non-null field and an active hold, and would go to the address the provider has just failed to offer. Forgetting the cached address at that point closes the gap. The exception itself stays the same.

With no hold in force, little changes for callers. The new comparison, DateTime.Now <= holdAddressUntil, is the exact opposite of the present one, so a query with holdAddressUntil at DateTime.MinValue still asks the provider every time. A visible difference during a hold is that the query after a failure can take as long as a search, and it can throw NoConnectionException where it used to repeat the send error. Both are honest outcomes, and the comment on HoldAddress should say that a hold can move to another address.

I leave IsUsingProxy without any forgetting of its own. It asks a question about the address and transfers no data, so an exception there says less about whether the address can serve queries. The search also stays outside the lock, so a slow one still does not keep HoldAddress waiting.

A test should hold an address with two live servers, stop the one in use, and check that the first query throws, that a following one succeeds once the provider has noticed the loss, and that later queries within the hold stay on the new address. A second should call Reset during a hold and check that the next query searches again. A third worth having counts the requests that reach a server which fails after receiving the data, and expects exactly one. The race between Reset and a running search is harder to pin down and probably needs a provider that can be paused, so I would settle for careful review there.

@@ -47,6 +47,12 @@
         DateTime lastConnectionCheck = DateTime.Now;
 
         /// <summary>
+        /// Raised by Reset under lock(this), so a search for an address that was already running
+        /// can tell that its result is outdated.
+        /// </summary>
+        int resetCount;
+
+        /// <summary>
         /// Kept apart from lock(this), so disposal checks never wait behind the address-hold
         /// locking.
         /// </summary>
@@ -300,25 +306,51 @@
         private IProtocol protocolToUse;
         
         /// <summary>
+        /// Returns the protocol to use for the current call. Callers must work with the returned
+        /// value and not with the field, since a failed send or a Reset on another thread can clear
+        /// the field at any time.
+        /// </summary>
+        /// <remarks>
         /// Reads the cache and the hold time under the lock but asks the provider outside it, so a
         /// slow search does not block HoldAddress or UnholdAddress.
-        /// </summary>
-        void UpdateProtocol() {
-            bool retrieveNewGoodProtocol;
-            IProtocol protocolToUse;
-            lock (this) {
+        /// </remarks>
+        IProtocol UpdateProtocol() {
+            IProtocol cachedProtocol;
+            int resetCountAtStart;
+            lock (this) {
+                cachedProtocol = protocolToUse;
                 // With no hold set, holdAddressUntil stays at MinValue, so every call asks the
                 // provider again.
-                retrieveNewGoodProtocol = (this.protocolToUse == null || DateTime.Now > holdAddressUntil);
-                protocolToUse = this.protocolToUse;
-            }
-            if (retrieveNewGoodProtocol) {
-                // On failure the cached protocol is left as it was.
-                if (!goodConnectionProvider.TryGetGoodProtocol(out protocolToUse))
-                    throw new NoConnectionException();
-                lock (this) {
-                    this.protocolToUse = protocolToUse;
-                }
+                if (cachedProtocol != null && DateTime.Now <= holdAddressUntil)
+                    return cachedProtocol;
+                resetCountAtStart = resetCount;
+            }
+
+            IProtocol goodProtocol;
+            if (!goodConnectionProvider.TryGetGoodProtocol(out goodProtocol)) {
+                // The provider found no working address, so a hold set later must not bring the
+                // cached one back.
+                forgetProtocol(cachedProtocol);
+                throw new NoConnectionException();
+            }
+
+            lock (this) {
+                // A result that was overtaken by a Reset serves this call only and is not kept.
+                if (resetCount == resetCountAtStart)
+                    protocolToUse = goodProtocol;
+            }
+            return goodProtocol;
+        }
+
+        /// <summary>
+        /// Makes the next call search for an address again, also during a hold. Does nothing if
+        /// another thread has already replaced the selected protocol with a different one.
+        /// </summary>
+        /// <param name="selectProtocol"></param>
+        void forgetProtocol(IProtocol selectProtocol) {
+            lock (this) {
+                if (protocolToUse == selectProtocol)
+                    protocolToUse = null;
             }
         } 
 
@@ -343,10 +375,17 @@
             }
 
             // Throws NoConnectionException when the provider has no working address.
-            UpdateProtocol();
-
-            //always pass the cancelator and feed that to the protocol.
-            return protocolToUse.GetSendData(buffer, timeOut, new DualCancelator(goodConnectionProvider,selectSocketCancelator), initializationFeedback, feedbackData);
+            IProtocol protocol = UpdateProtocol();
+
+            try {
+                //always pass the cancelator and feed that to the protocol.
+                return protocol.GetSendData(buffer, timeOut, new DualCancelator(goodConnectionProvider,selectSocketCancelator), initializationFeedback, feedbackData);
+            } catch {
+                // A hold must not pin the client to an address that fails. The data is not sent
+                // again here, since the server may already have acted on it.
+                forgetProtocol(protocol);
+                throw;
+            }
         }
 
         /// <summary>
@@ -354,6 +393,10 @@
         /// called with a suitable time span, then the downtime from the consecutive queries is much faster.
         /// </summary>
         /// <param name="selectTimeOut"></param>
+        /// <remarks>
+        /// A failed query or a Reset lets go of the address but not of the hold: the next query
+        /// searches for a working address, and that one is kept for the rest of the time.
+        /// </remarks>
         public void HoldAddress(TimeSpan selectTimeOut) {
             lock (this) {
                 DateTime dt = DateTime.Now.Add(selectTimeOut);
@@ -381,6 +424,12 @@
         public void Reset() {
             testIsDisposed();
             goodConnectionProvider.Reset();
+
+            // Done after the provider's reset, so a search that overlaps it counts as outdated too.
+            lock (this) {
+                protocolToUse = null;
+                resetCount++;
+            }
         }
 
         /// <summary>
@@ -427,8 +476,7 @@
 
             // Can throw NoConnectionException, and may replace the cached protocol just as a send
             // would.
-            UpdateProtocol();
-            return protocolToUse.IsUsingProxy();
+            return UpdateProtocol().IsUsingProxy();
         }
     }
 }
